When a slot map ends up waiting for the host, nothing durable says why. A failed mapping and a completed mapping that the equipment could not verify lead to the same state, and the only hint is overwritten as soon as the next message is accepted. Operators and host-side screens need that cause, because the two call for different handling. Please make it readable on the slot map state machine and among the load port's data items, as number and text. It should survive the host's decision and clear when the carrier is removed, arrives or is recreated. Existing states, events and data items stay as they are.

The slot map leaves SLOT_MAP_NOT_READ for SLOT_MAP_WAIT_FOR_HOST by two messages, MappingFail and MappingCompleteButEqpVerifyFail. Both transitions name the same action, FsmEnterWFH, and the same target state. Once either has run, the state value is 1 in both cases, and nothing in the state says which of the two happened.

The difference matters to whoever has to settle the wait. After MappingFail there may be no usable map at all, and a person probably wants to look at the carrier or map it again. After MappingCompleteButEqpVerifyFail there is a map, and the equipment merely disagrees with it, so the host can compare and decide. Giving both the same face pushes that question onto someone reading logs.

The one existing hint is the reason property, which holds the name of the last message that CheckToPostMessage accepted. Right after a failed mapping it reads "MappingFail". As soon as ProceedWithCarrier is accepted it reads "ProceedWithCarrier", and the cause of the wait is gone at the moment it becomes interesting for traceability. It is also a property with a public setter, so it is not a firm record even before that.

Take load port 1 with MappingFail followed by ProceedWithCarrier. Today LP1.SlotMapStatus gives SLOT_MAP_WAIT_FOR_HOST and then SLOT_MAP_VERIFICATION_OK, and LP1.intSlotMapStatus gives 1 and then 2. Had the first message been MappingCompleteButEqpVerifyFail, all four answers would be identical. A carrier whose mapping went straight to OK also ends at 2, so a final OK does not even tell whether the host had to step in.

I want a separate value that records the cause of the wait and lives exactly as long as the carrier's slot map cycle. A small enum fits, with NONE as 0, MAPPING_FAIL as 1 and EQP_VERIFY_FAIL as 2. In the same example the new items LP1.intSlotMapHostWaitCause and LP1.SlotMapHostWaitCause then give 1 and MAPPING_FAIL, both during the wait and after the host proceeds. With the other message they give 2 and EQP_VERIFY_FAIL, and after a mapping that went straight to OK they give 0 and NONE.

The obvious shortcut is to change reason so that host messages no longer overwrite it. I reject that, because its documented meaning is the last accepted message, and something may already rely on it. Narrowing it would trade one question for another. The two values answer different things and can sit side by side.

Another route is to split SLOT_MAP_WAIT_FOR_HOST into two states. That would alter the numbers published under intSlotMapStatus, and the carrier object casts CarrierSlotMapState to its own SlotMapStatus, so an extra value would leak straight into it. The state set describes where verification stands, and the cause is a property of the wait, not a new place to stand. I leave the states alone.

I also consider putting the cause into the data sent with CSM_SMNRtoWFH. That payload goes out towards the host side, and I would have to check how an additional key is treated there before sending one. The data items give any reader the value without touching a message that already has consumers, so the event content stays as it is.

That leaves the question of where to set the value. Doing it in CheckToPostMessage looks tempting, since the message number is at hand there, but the message is only posted at that point and its transition probably runs later, on the state machine's own cycle. A cause recorded on posting could therefore appear before the wait begins. The transition action is the right moment, because it runs only when the transition is really taken.

FsmEnterWFH itself cannot tell the two messages apart, because both transitions hand it over without anything that identifies the message. Guessing from reason inside it would bring the posting-order problem back. So each transition gets its own thin action, which sets the cause and then hands over to FsmEnterWFH with the same arguments and returns its answer. The shared work remains in one place, and the cause is already set when CSM_SMNRtoWFH goes out, so a handler that looks it up gets the right value.

Clearing belongs in FsmInit, which is the action behind removal, arrival and recreation, and today does nothing but return true. It is also registered as an action for SLOT_MAP_NOT_READ, which does no harm, since NONE is the correct value in that state. I do not clear in the OK or FAIL actions, because keeping the cause past the host's decision is the whole point. A fresh machine starts with NONE from the property initialiser.

A few sequences deserve thought. Only SLOT_MAP_NOT_READ leads into the wait, so a second mapping message cannot replace the cause halfway, and a new cause can only follow a reset. During a reset there may be a brief instant where the cause already reads NONE while the old state is still reported. I accept that, since the reverse, a stale cause shown for a new carrier, would be worse.

The new subscriptions follow the existing pair: the key is built from _loadportID when Init runs, and the value is read at query time. The setter of the property is private, so only the machine's own actions move it. Callers that construct the machine, post messages or read CarrierSlotMapState need no change. The comment on FsmEnterWFH has to mention that it is now reached through the two new actions, and the summary at the top of the file should tell readers about the retained cause.

A test should pin down each path: MappingFail gives MAPPING_FAIL, MappingCompleteButEqpVerifyFail gives EQP_VERIFY_FAIL, and MappingCompleteAndEqpVerifyOK leaves NONE. It should then check that ProceedWithCarrier and CancelCarrier keep the cause, and that each of CarrierRemoved, CarrierArrived and CarrierRecreate returns it to NONE. One more check is worth having: a handler for CSM_SMNRtoWFH reads the cause and finds it set. The two existing status items should give the same values as before throughout.

@@ -5,7 +5,9 @@
  * CancelCarrier settles it as OK or FAIL. Each entry action sends a CSM_ event with the carrier
  * ID, port, status and both slot maps, and writes an info log line. Carrier removal, arrival or
  * recreation resets it to NOT_READ from any state. CheckToPostMessage is the guarded way in, and
- * it records the name of the last accepted message in reason.
+ * it records the name of the last accepted message in reason. HostWaitCause keeps why the slot map
+ * was handed to the host, a failed mapping or a failed equipment verification. It outlives the
+ * host's decision, is cleared by the same resets, and is published next to the slot map status.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,28 @@
             CarrierArrived = 6,  //Carrier到位
             CarrierRecreate = 7  //rework功能Carrier重建信息
         }
+
+        /// <summary>
+        /// Why the slot map had to wait for the host. Both causes lead to SLOT_MAP_WAIT_FOR_HOST,
+        /// so the state alone does not tell them apart. The numbers are published as a data item;
+        /// keep them stable.
+        /// </summary>
+        public enum SlotMapHostWaitCause
+        {
+            /// <summary>
+            /// The slot map of the present carrier has not been handed to the host.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The mapping itself failed (MappingFail).
+            /// </summary>
+            MAPPING_FAIL = 1,
+            /// <summary>
+            /// The mapping completed, but the equipment could not verify the slot map
+            /// (MappingCompleteButEqpVerifyFail).
+            /// </summary>
+            EQP_VERIFY_FAIL = 2
+        }
         #endregion
 
         /// <summary>
@@ -74,6 +98,14 @@
         /// </summary>
         public string reason { get; set; } = "";
 
+        /// <summary>
+        /// Why the slot map of the present carrier was handed to the host, or NONE if it was not.
+        /// Unlike reason, it is not overwritten by ProceedWithCarrier or CancelCarrier, so it can
+        /// still be read after the host has decided. Carrier removal, arrival or recreation sets
+        /// it back to NONE.
+        /// </summary>
+        public SlotMapHostWaitCause HostWaitCause { get; private set; } = SlotMapHostWaitCause.NONE;
+
         private R_TRIG _transitionTrig = new R_TRIG();
 
         public E87_SlotMapStateMachine(string name, CarrierOnLPObject lp)
@@ -98,9 +130,10 @@
             //SLOT_MAP_NOT_READ -> SLOT_MAP_VERIFICATION_OK
             Transition(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteAndEqpVerifyOK, FsmEnterSMVK, SlotMapStatus.SLOT_MAP_VERIFICATION_OK);
             //SLOT_MAP_NOT_READ -> SLOT_MAP_WAIT_FOR_HOST
-            Transition(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteButEqpVerifyFail, FsmEnterWFH, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
+            // Each of the two messages has its own action, which records the cause of the wait.
+            Transition(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingCompleteButEqpVerifyFail, FsmEnterWFHByVerifyFail, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
             //SLOT_MAP_NOT_READ -> SLOT_MAP_WAIT_FOR_HOST
-            Transition(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingFail, FsmEnterWFH, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
+            Transition(SlotMapStatus.SLOT_MAP_NOT_READ, SlotMapStateMsg.MappingFail, FsmEnterWFHByMappingFail, SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST);
 
             //SLOT_MAP_WAIT_FOR_HOST -> SLOT_MAP_VERIFICATION_OK
             Transition(SlotMapStatus.SLOT_MAP_WAIT_FOR_HOST, SlotMapStateMsg.ProceedWithCarrier, FsmEnterSMVK, SlotMapStatus.SLOT_MAP_VERIFICATION_OK);
@@ -119,14 +152,25 @@
             DATA.Subscribe(string.Format("LP{0}.intSlotMapStatus", _loadportID), () => fsm.State);
             DATA.Subscribe(string.Format("LP{0}.SlotMapStatus", _loadportID), () => ((SlotMapStatus)fsm.State).ToString());
 
+            // The cause of the host wait, as number and as text. These two read HostWaitCause at
+            // query time instead of the state.
+            DATA.Subscribe(string.Format("LP{0}.intSlotMapHostWaitCause", _loadportID), () => (int)HostWaitCause);
+            DATA.Subscribe(string.Format("LP{0}.SlotMapHostWaitCause", _loadportID), () => HostWaitCause.ToString());
+
             Running = true;
             return true;
         }
         #endregion
 
         #region State Action List
+        /// <summary>
+        /// Runs for every reset to SLOT_MAP_NOT_READ. The cause of an earlier host wait belongs to
+        /// the previous slot map, so it is dropped here.
+        /// </summary>
         private bool FsmInit(params object[] args)
         {
+            HostWaitCause = SlotMapHostWaitCause.NONE;
+
             return true;
         }
 
@@ -158,8 +202,30 @@
         }
 
         /// <summary>
-        /// Reached only from NOT_READ, by MappingFail or MappingCompleteButEqpVerifyFail, so
-        /// CSM_SMNRtoWFH is the event it sends.
+        /// Action for MappingFail. The cause is set before FsmEnterWFH sends its event, so a
+        /// handler of CSM_SMNRtoWFH can already read it.
+        /// </summary>
+        private bool FsmEnterWFHByMappingFail(params object[] args)
+        {
+            HostWaitCause = SlotMapHostWaitCause.MAPPING_FAIL;
+
+            return FsmEnterWFH(args);
+        }
+
+        /// <summary>
+        /// Action for MappingCompleteButEqpVerifyFail. It sets the cause before the event in the
+        /// same way as FsmEnterWFHByMappingFail.
+        /// </summary>
+        private bool FsmEnterWFHByVerifyFail(params object[] args)
+        {
+            HostWaitCause = SlotMapHostWaitCause.EQP_VERIFY_FAIL;
+
+            return FsmEnterWFH(args);
+        }
+
+        /// <summary>
+        /// Common part of the two actions above. Reached only from NOT_READ, by MappingFail or
+        /// MappingCompleteButEqpVerifyFail, so CSM_SMNRtoWFH is the event it sends.
         /// </summary>
         private bool FsmEnterWFH(params object[] args)
         {
